Every model in the customer deposit screen carries its own errorCode and message so that an API call can report a failure in whatever type the caller expects. Nothing ties those pairs together, though. Each failure path has to build its model by hand. Code that only wants to know whether a result failed, or wants to pass a failure from one result type into another, has to know the concrete class. I want a single shared way to create, check and forward a failure for all of these models. The JSON sent to and read from the server must stay exactly as it is.

Each of the six classes in this file declares its own `errorCode` and `message` auto-properties: the division, client, initial value, init, view and config models. The header comment states the intent: the API functions return a failure in the same type the caller expects, carrying those two values. Nothing in the type system expresses that intent. The six pairs merely share names, so a failure can only be built or inspected through the concrete class. The screen reads `res.errorCode` and `res.message` on one result type and hands them to the failure message routine. Probably every function in the func layer repeats the same "new model, set errorCode, set message" steps for each model type it can fail with.

The composite init model makes this worse. It holds a config model and an initial value model, and each of those can carry its own error. To turn a failed config result into a failed init result, a function has to copy the two fields across by hand, once per pair of types. That is the sort of repetition where one day the message gets copied and the code does not.

I want one contract for "a model that can carry an API failure". I also want a small set of operations over it: build an empty model of a given type that carries only an error, ask whether a model carries an error, and turn one model's error into a failed model of another type. Every class in the file then declares that it honours the contract.

An abstract base class holding the two properties is the obvious alternative. It fits badly here. The view model is serialized back as a request body. With a base class, Newtonsoft.Json would read `errorCode` and `message` from the base type, and the order of members in the emitted JSON would probably change. The header comment and the uses both show these models crossing the wire, so I do not want to move the properties at all. An interface that the existing public auto-properties satisfy implicitly leaves every property where it is, with the same names and the same initializers. The `= null` defaults and the documented behaviour of the division model's `errorCode` stay untouched, and so does the config model's plain `errorCode`.

The operations belong in a static class. A `HasError` property on each model would be public, so Newtonsoft.Json would serialize it into the view model request body. Extension methods and static generic methods are not members of the models, so the serializer never sees them. That is why the "is it a failure" check is an extension method on the interface rather than a property. I state this in the doc comment so nobody later "simplifies" it into a property.

`CreateFailed<T>` needs `T : IEntryCustomerDepositResultModel, new()`. All six classes have only the implicit parameterless constructor, so they all qualify. For `EntryCustomerDepositClientModel` the field initializer still runs. For example, `CreateFailed<EntryCustomerDepositClientModel>("E01", "closed")` gives errorCode "E01", message "closed", customerDepositBalancePrice 0, and a non-null, empty `divisionModel`. A caller that reads `model.divisionModel.dailyCloseDate` therefore still gets a default date instead of a null reference. For `EntryCustomerDepositInitModel`, by contrast, `configModel` and `initialValueModel` stay null in a failed result. The screen reads `_initModel.initialValueModel.divisionCode`, so it presumably checks the error first today. The helper changes nothing about that, and I note in the doc comment that only errorCode and message are meaningful in a failed model.

`HasError` tests `errorCode != null`. It does not use an empty-string check, because the file documents that errorCode starts null and keeps null unless the JSON sets it. Null is the only "no error" state the file promises, and I do not want to invent a second one. A fresh `EntryCustomerDepositViewModel` gives false today and after the change. Suppose a deserialized config model arrives with errorCode set to "FINISHED_MONTHLY" and message "Month already closed". `HasError` then returns true. `ToFailed<EntryCustomerDepositInitModel>()` on it gives an init model with those same two strings and null sub-models. That is exactly the forwarding that is done by hand today.

The only other edit is the `: IEntryCustomerDepositResultModel` added to each class declaration. No property, field or initializer changes. The screen's reads of `res.errorCode`, `model.customerDepositBalancePrice`, `model.divisionModel.dailyCloseDate` and the view model fields still compile and behave as before, and the comparison against `CommonConstants.APP_ERROR_LIST.FINISHED_MONTHLY` is untouched. The interface, the helper class and the models are all internal, so no accessibility mismatch arises. The header comment stays accurate. Adopting the helpers in the func layer is follow-up work and not part of this file.

A test should cover several points. `CreateFailed` sets both fields and leaves everything else at its default, including a non-null `divisionModel` on the client model. `HasError` is false on new instances of all six classes and true once errorCode is set. `ToFailed` copies both strings across types. Most important, serializing a populated `EntryCustomerDepositViewModel` with Newtonsoft.Json must produce the same set of JSON property names, in the same order, as before.

@@ -7,7 +7,7 @@
 
 namespace entryCustomerDeposit.model
 {
-    class EntryCustomerDepositDivisionModel
+    class EntryCustomerDepositDivisionModel : IEntryCustomerDepositResultModel
     {
         public DateTime dailyCloseDate { get; set; }
         public string message { get; set; }
@@ -18,7 +18,7 @@
         public string errorCode { get; set; } = null;
     }
 
-    class EntryCustomerDepositClientModel
+    class EntryCustomerDepositClientModel : IEntryCustomerDepositResultModel
     {
         public long customerDepositBalancePrice { get; set; }
         public int divisionCode { get; set; }
@@ -33,7 +33,7 @@
         public string errorCode { get; set; } = null;
     }
 
-    class EntryCustomerDepositInitialValueModel
+    class EntryCustomerDepositInitialValueModel : IEntryCustomerDepositResultModel
     {
         public int divisionCode { get; set; }
         public string divisionName { get; set; }
@@ -41,7 +41,7 @@
         public string message { get; set; }
     }
 
-    class EntryCustomerDepositInitModel
+    class EntryCustomerDepositInitModel : IEntryCustomerDepositResultModel
     {
         public EntryCustomerDepositConfigModel configModel { get; set; }
         public EntryCustomerDepositInitialValueModel initialValueModel { get; set; }
@@ -49,7 +49,7 @@
         public string message { get; set; }
     }
 
-    class EntryCustomerDepositViewModel
+    class EntryCustomerDepositViewModel : IEntryCustomerDepositResultModel
     {
         public int customerDepositNo { get; set; }
         /// <summary>
@@ -76,10 +76,59 @@
         public string errorCode { get; set; } = null;
     }
 
-    class EntryCustomerDepositConfigModel
+    class EntryCustomerDepositConfigModel : IEntryCustomerDepositResultModel
     {
         public DateTime depositMonthlyClosedDate { get; set; }
         public string errorCode { get; set; }
         public string message { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by every model in this file: the API functions report a failure through
+    /// errorCode and message in whichever model type the caller expects.
+    /// </summary>
+    interface IEntryCustomerDepositResultModel
+    {
+        string errorCode { get; set; }
+        string message { get; set; }
+    }
+
+    /// <summary>
+    /// Builds and checks failure results without knowing the concrete model. These are methods,
+    /// not properties, so Newtonsoft.Json never serializes them into request bodies.
+    /// </summary>
+    static class EntryCustomerDepositResultModels
+    {
+        /// <summary>
+        /// Creates an empty model of type T carrying only the given error code and message.
+        /// Only errorCode and message are meaningful in the result; nested models keep whatever
+        /// their initializers give them, which may be null.
+        /// </summary>
+        public static T CreateFailed<T>(string errorCode, string message)
+            where T : IEntryCustomerDepositResultModel, new()
+        {
+            T model = new T();
+            model.errorCode = errorCode;
+            model.message = message;
+            return model;
+        }
+
+        /// <summary>
+        /// True when the model carries an error code. errorCode stays null unless set, so null
+        /// is the only value treated as "no error".
+        /// </summary>
+        public static bool HasError(this IEntryCustomerDepositResultModel model)
+        {
+            return model.errorCode != null;
+        }
+
+        /// <summary>
+        /// Forwards this model's error code and message into a failed model of type T.
+        /// </summary>
+        public static T ToFailed<T>(this IEntryCustomerDepositResultModel source)
+            where T : IEntryCustomerDepositResultModel, new()
+        {
+            return CreateFailed<T>(source.errorCode, source.message);
+        }
+    }
 }
